While a capsule collider has a debug actor in the editor, every assignment to Radius, Direction or HalfHeight cooks a complete new capsule mesh, even when the shown mesh already fits. Copying one collider onto another does this three times and throws two of the results away. That makes dragging values and copying colliders needlessly expensive. A mesh should be cooked only when the radius or half height really differs from the one on display, and a copy should cook at most once. When nothing relevant has changed, the actor keeps its existing visual.

The cost sits in GeometryData_MatrixChanged. Its only early exit before cooking is the test for a missing VisualActor, so once an actor exists each call goes the whole way: a new native capsule mesh, a new visual on the actor, and Cleanup on the old one. Nothing asks whether the result would differ from what the actor already shows. The setters call it unconditionally, so assigning a value a property already holds costs as much as a real resize.

Direction is the clearest waste. The comment in its setter says the axis goes to neither the native shape nor the mesh cooking call, yet a change to it still rebuilds the mesh. The new mesh is the same capsule as the old one, because only Radius and HalfHeight feed it.

CopyFrom multiplies the problem. It assigns Radius, Direction and HalfHeight through their setters, one after another. Take a collider with an actor, radius 1 and half height 1, that copies from one with radius 2 and half height 3. Today the first assignment cooks a capsule of 2 by 1, the second cooks 2 by 1 again, and the third cooks 2 by 3. Two of those meshes are discarded straight away. With the new lines the three fields are filled first and one call cooks 2 by 3.

The other example is a property grid writing back an unchanged value. With a shown mesh of radius 1 and half height 1, assigning Radius = 1 cooks one mesh today. Under the new lines it compares two floats and a reference and returns, and the actor's Visual stays the same object.

An equality test inside each setter is the obvious smaller fix, and I decide against it. It leaves a changed Direction cooking for nothing, and it still cooks twice when a copy changes both sizes. It also drops a useful property of the present code. CreateColliderActor assigns its actor field before it cooks, so a failed cook probably leaves an actor without a visual, and today the next assignment, even of an equal value, tries again. A test on old against new value would swallow that retry.

So the question belongs in GeometryData_MatrixChanged, and it should be about the mesh rather than the property: does the actor still show the mesh this collider cooked last, and was that mesh cooked with the current sizes? RememberCookedMesh stores the mesh together with its radius and half height, and IsVisualMeshCurrent compares them. Both places that give the actor a visual, CreateColliderActor and the rebuild itself, call RememberCookedMesh right after that, so the record cannot lag behind the screen.

The reference comparison is what keeps the odd cases right. If nothing has been cooked, mCookedMesh is null and the check says no. If CreateColliderActor makes a second actor and its cook fails, the remembered mesh is not that actor's visual, so the next call cooks. If other code puts a different visual on the actor, the next call replaces it, as today. If a rebuild fails, the method returns before anything is recorded, so the stored sizes still describe the old mesh and a later call with the new sizes tries again. Exact float comparison is what I want: any real difference should show, and a NaN never equals itself, so it simply falls through to cooking as it does now.

Two differences deserve attention. During a copy the half-applied capsule of 2 by 1 never appears, and if the final cook fails the actor keeps the mesh it had before the copy instead of that intermediate one. I consider that better. Also, code that assigns an equal size merely to force a fresh mesh no longer gets one. The mesh base class probably calls this override from other places too, and it still has to be checked that none of them cleans up the shown mesh and then expects a rebuild at the same size.

The setters keep their calls, Direction included, because the call is now cheap and preserves the retry for an actor without a mesh. In CopyFrom the single rebuild stays ahead of the InnerShape assignment, where the last setter ran before. The rigid body code that builds a capsule collider and reads Radius, Direction and HalfHeight back gets the same values, since the getters are untouched. Several comments describe a rebuild on every assignment and have to follow the new behaviour.

A test should hold on to the actor's Visual and compare references. Assigning equal sizes or a different Direction keeps the instance; changing Radius or HalfHeight replaces it. Copying from a collider with equal sizes keeps it, and copying different sizes ends with the source's values and one replacement. A last case should cover a collider with no actor, where the setters and CopyFrom only store values.

@@ -1,10 +1,9 @@
 /*
  * Defines a capsule collider that turns a radius, half height and axis setting into a native
- * capsule shape and a debug mesh for the editor. Setting any of the three public properties
- * rebuilds the debug mesh when a visual actor exists. CreateColliderActor builds that actor and
- * stores it. After that, GeometryData_MatrixChanged swaps in a freshly cooked capsule mesh on
- * every size change. CopyFrom copies the sizes through the same setters, so copying onto an
- * instance that already has an actor also rebuilds its mesh.
+ * capsule shape and a debug mesh for the editor. CreateColliderActor builds a visual actor and
+ * stores it. After that, GeometryData_MatrixChanged swaps in a freshly cooked capsule mesh when
+ * the radius or half height differs from what the shown mesh was cooked with. CopyFrom takes
+ * over all three settings first and then rebuilds the mesh at most once.
  */
 using System;
 using CSUtility.Support;
@@ -41,8 +40,16 @@
         }
 
         /// <summary>
-        /// Public field, so code that writes mDirection directly skips the mesh rebuild that the
-        /// Direction setter triggers.
+        /// Last mesh cooked for the visual actor and the sizes it was cooked with, so that a
+        /// rebuild can be skipped while the actor already shows the right capsule.
+        /// </summary>
+        CCore.Mesh.Mesh mCookedMesh;
+        float mCookedRadius;
+        float mCookedHalfHeight;
+
+        /// <summary>
+        /// Public field, so code that writes mDirection directly skips the
+        /// GeometryData_MatrixChanged call that the Direction setter makes.
         /// </summary>
         public CapsuleAxis mDirection;
         [AutoSaveLoad]
@@ -55,8 +62,8 @@
             set
             {
                 mDirection = value;
-                // Direction is not passed to the native shape or mesh cooking calls here, but a
-                // change still rebuilds the mesh the same way as the other sizes.
+                // Direction is not passed to the native shape or mesh cooking calls here, so a
+                // change of axis alone keeps the mesh that is already shown.
                 GeometryData_MatrixChanged();
             }
         }
@@ -161,6 +168,7 @@
                 physicsMaterial = CCore.Engine.Instance.Client.Graphics.MaterialMgr.LoadTechnique(IFileConfig.PhysicsColliderMaterial, false);
                 tempMesh.SetMaterial(0, 0, physicsMaterial);
                 mVisualActor.Visual = tempMesh;
+                RememberCookedMesh(tempMesh);
 
                 // The placement matrix is set before the change handlers are attached, so this
                 // initial placement does not raise them.
@@ -174,13 +182,36 @@
         }
 
         /// <summary>
+        /// Records the mesh just given to the visual actor together with the sizes it was cooked
+        /// from.
+        /// </summary>
+        void RememberCookedMesh(CCore.Mesh.Mesh mesh)
+        {
+            mCookedMesh = mesh;
+            mCookedRadius = mRadius;
+            mCookedHalfHeight = mHalfHeight;
+        }
+
+        /// <summary>
+        /// True while the visual actor still shows the last cooked mesh and that mesh matches the
+        /// current sizes. Needs an existing visual actor.
+        /// </summary>
+        bool IsVisualMeshCurrent()
+        {
+            return mCookedMesh != null
+                && ReferenceEquals(VisualActor.Visual, mCookedMesh)
+                && mCookedRadius == mRadius
+                && mCookedHalfHeight == mHalfHeight;
+        }
+
+        /// <summary>
         /// Re-cooks the capsule mesh from the current Radius and HalfHeight and replaces the
-        /// actor's visual. It returns early, and stays quiet, while there is no actor or when
-        /// cooking fails.
+        /// actor's visual. It returns early, and stays quiet, while there is no actor, when the
+        /// shown mesh already has these sizes, or when cooking fails.
         /// </summary>
         protected override void GeometryData_MatrixChanged()
         {
-            if (VisualActor == null)
+            if (VisualActor == null || IsVisualMeshCurrent())
             {
                 return;
             }
@@ -210,23 +241,26 @@
                 var oldMesh = VisualActor.Visual as CCore.Mesh.Mesh;
                 VisualActor.Visual = tempMesh;
 
+                RememberCookedMesh(tempMesh);
                 oldMesh?.Cleanup();
             }
         }
 
         /// <summary>
         /// Copies every setting from another capsule collider. Radius, Direction and HalfHeight go
-        /// through their setters, so an instance that already has an actor re-cooks its mesh once
-        /// per property. The native shape handle is shared, not duplicated. HostRigidBody and
-        /// ColliderData are copied into only when this instance already has them.
+        /// straight into their fields, so an instance that already has an actor re-cooks its mesh
+        /// at most once for them. The native shape handle is shared, not duplicated. HostRigidBody
+        /// and ColliderData are copied into only when this instance already has them.
         /// </summary>
         [AutoCode_CopyFrom]
         public override bool CopyFrom(ICopyable srcData)
         {
             var src = srcData as PhysicsCapsuleCollider;
-            Radius = src.Radius;
-            Direction = src.Direction;
-            HalfHeight = src.HalfHeight;
+            mRadius = src.Radius;
+            mDirection = src.Direction;
+            mHalfHeight = src.HalfHeight;
+            // One call after all three, so no mesh is cooked for a half-copied size.
+            GeometryData_MatrixChanged();
             InnerShape = src.InnerShape;
             HostRigidBody?.CopyFrom(src.HostRigidBody);
             Name = src.Name;
